The balance, number and name sort commands in the Buchungsdaten editor only reorder the direct children of the selected tree item. When the entries sit further down, each level has to be selected and sorted separately, and the commands are unavailable on a node whose direct children cannot be sorted. Users should be able to choose that these commands also cover every level below the selected item, each level sorted within its own parent. The choice should be a bindable boolean, `SortIncludesSubLevels`, off by default. While it is off, sorting and command availability must stay as they are.

Sorting from the selected item is a one-level affair today. SortTreeItems hands TreeViewSelectedItem and its SubItems to SortTreeItemChildren and is then finished. Nothing in that step looks at the children of those children, so a user who works on a node with several groups below it has to select each group in turn and sort it. The only wider alternative the header describes is sorting whole trees, which is far more than the branch in hand.

The availability checks have the same limit. CanSortAccountsBalance looks at the direct children of Accounts for an assignment item, and failing that for a document item without sub items. CanSortAccountsNumber only accepts a direct assignment child, and the name check simply asks the number check. If I widened the sort alone, the commands would remain disabled on exactly the nodes where a deeper sort is most useful, so the sort and the checks have to change together.

I want this as a boolean on the view-model rather than as another three commands. The sort handlers already reach SortTreeItems with DelegateCache orderings such as OrderByAmount and OrderByAmountDescending, so one setting read inside SortTreeItems serves all three sort keys without touching any handler. An extra parameter on SortTreeItems would do nothing until every handler passed it. A public property lets the view bind a check box to it, and its default of false keeps the current behaviour for anyone who never sets it.

The header describes an existing walk, SortTreeItemBranch, and reusing it is tempting. It hands a node to SortTreeItemChildren when that node holds sortable children, as part of sorting whole trees, and I do not want the meaning of "every level" here to hang on where that walk decides to stop. Changing it would also alter what the whole-tree commands do. A small routine of its own, which sorts a node and then visits each of its children unconditionally, says plainly what the option promises and leaves the other path alone.

Order of work matters inside that routine, because sorting a node moves entries around in its SubItems collection. Enumerating the live collection while it is reordered would be asking for trouble. I therefore copy the children into a list first, sort the parent, and walk the copy. The children visited are the same objects whatever order they end up in, and since each level is sorted with its own parent, no entry moves from one parent to another.

For the checks I prefer one shared helper over two parallel recursive versions. It takes the items of a level and a flag saying whether documents without sub items count. It answers true for an assignment item, or for such a document when the flag is set, and otherwise goes deeper only if the option is on. The balance check passes true and the number check passes false, which keeps the existing difference between them. The null test on Accounts stays in front in both.

Take Accounts with two document children, each of which holds three assignment items. Today the balance check finds no assignment child and no document without sub items, so it gives false, and the number check gives false too. With the option off, the new lines reach the same two answers. With it on, the helper steps into the first document, finds an assignment item and both checks give true. If that node is also the selected tree item, running the command finds nothing to sort directly under the node itself and then sorts the three entries under each document, separately for each document.

A second case shows that the difference between the checks survives. With three documents without sub items directly under Accounts and nothing else, the balance check is true and the number check is false today. Both answers are the same under the new lines, whether the option is on or off, because there is no assignment item at any depth. A null SubItems further down is treated as the end of that branch, both in the check and in the sort.

There are two costs to accept. SortTreeItemChildren probably opens its own database connection for each node it really sorts, so a deep branch means several short connections instead of one; I would leave that until it proves slow. Also, the property is a plain one and raises no change notification, which suits a check box that writes to it. Whether the sort buttons refresh their enabled state as soon as the box is ticked depends on how the command class triggers its checks, and that still has to be checked in the view.

Tests should pin the default first: with the option untouched, only the selected node's children are reordered, and the two-document tree above leaves the commands disabled. With the option on, the same tree should enable all three commands, and every entry should still belong to its former parent after the sort. A tree with three or more levels is worth including, with sortable entries both directly under the selected item and further down, so that finding something to sort early never stops the walk.

@@ -1,7 +1,8 @@
 /*
  * Builds Prism commands on first use for sorting, clearing, splitting and merging account list
  * entries in the tree views, and holds the routines that reorder tree children. Sorting one node
- * goes from SortTreeItems into SortTreeItemChildren for the selected tree item. Sorting whole
+ * goes from SortTreeItems into SortTreeItemChildren for the selected tree item; when
+ * SortIncludesSubLevels is set, SortTreeItemWithSubLevels does so for every level below it too. Sorting whole
  * trees goes from SortAllTrees into SortTreeItemBranch, which walks down each branch and hands
  * each node that holds sortable children to SortTreeItemChildren. Sortable children are assignment
  * items and document items with no sub items. They get new SortOrder values inside one open
@@ -55,6 +56,13 @@
         
 
         /// <summary>
+        /// Gets or sets a value indicating whether sorting the selected tree item also sorts all
+        /// levels below it. The default is false, which sorts its direct children only.
+        /// </summary>
+        /// <value><c>true</c> to include the lower levels; otherwise, <c>false</c>.</value>
+        public bool SortIncludesSubLevels { get; set; }
+
+        /// <summary>
         /// Runs SortByName when executed; whether it can run is decided by CanSortAccountsBalance.
         /// </summary>
         public DelegateCommand<string> SortAccountsBalanceCommand
@@ -69,15 +77,31 @@
 
         /// <summary>
         /// Null Accounts gives false, and any assignment child gives true. Without one, the result
-        /// is true only if some document child has no sub items. The string argument is not read.
+        /// is true only if some document child has no sub items. With SortIncludesSubLevels set,
+        /// the levels further down count as well. The string argument is not read.
         /// </summary>
         private bool CanSortAccountsBalance(string treeViewSelectedItem)
         {
             if (Accounts == null)
                 return false;
-            if (!Accounts.SubItems.OfType<WpDocAssignmentTreeItem>().Any())
-                return Accounts.SubItems.OfType<WpDocTreeItem>().Any(x => !x.SubItems.Any());
-            return true;
+            return HasSortableLevel(Accounts.SubItems.OfType<ITreeItem>(), true);
+        }
+
+        /// <summary>
+        /// True if the given level holds an assignment item or, when countDocuments is set, a
+        /// document item without sub items. Lower levels are searched only if
+        /// SortIncludesSubLevels is set.
+        /// </summary>
+        private bool HasSortableLevel(IEnumerable<ITreeItem> level, bool countDocuments)
+        {
+            var items = level.ToList();
+            if (items.OfType<WpDocAssignmentTreeItem>().Any())
+                return true;
+            if (countDocuments && items.OfType<WpDocTreeItem>().Any(x => !x.SubItems.Any()))
+                return true;
+            if (!SortIncludesSubLevels)
+                return false;
+            return items.Any(x => x.SubItems != null && HasSortableLevel(x.SubItems.OfType<ITreeItem>(), countDocuments));
         }
 
         public DelegateCommand<string> SortAccountsNumberCommand
@@ -92,13 +116,14 @@
 
         /// <summary>
         /// Unlike the balance check, document children without sub items do not count here; only
-        /// assignment children of Accounts make the command executable.
+        /// assignment children of Accounts make the command executable, or assignment items on
+        /// any lower level if SortIncludesSubLevels is set.
         /// </summary>
         private bool CanSortAccountsNumber(string treeViewSelectedItem)
         {
             if (Accounts == null)
                 return false;
-            return Accounts.SubItems.OfType<WpDocAssignmentTreeItem>().Any();
+            return HasSortableLevel(Accounts.SubItems.OfType<ITreeItem>(), false);
         }
 
         public DelegateCommand<string> SortAccountsNameCommand
@@ -120,10 +145,33 @@
 
         private void SortTreeItems(string treeViewSelectedItem, Func<IEnumerable<IWpTreeItem>, IOrderedEnumerable<IWpTreeItem>> order, Func<IEnumerable<IWpTreeItem>, IOrderedEnumerable<IWpTreeItem>> orderDescending)
         {
+            if (SortIncludesSubLevels)
+            {
+                SortTreeItemWithSubLevels(treeViewSelectedItem, order, orderDescending, TreeViewSelectedItem);
+                return;
+            }
+
             // Sorts the direct children of the currently selected tree item, which is also passed
             // as the parent whose child list gets reordered.
             SortTreeItemChildren(treeViewSelectedItem, order, orderDescending, TreeViewSelectedItem, TreeViewSelectedItem.SubItems as IEnumerable<ITreeItem>);
         }
+
+        private void SortTreeItemWithSubLevels(string treeViewSelectedItem, Func<IEnumerable<IWpTreeItem>, IOrderedEnumerable<IWpTreeItem>> order, Func<IEnumerable<IWpTreeItem>, IOrderedEnumerable<IWpTreeItem>> orderDescending, ITreeItem parent)
+        {
+            if (parent.SubItems == null)
+                return;
+
+            // Sorting reorders parent.SubItems, so the walk runs over a copy of the children.
+            var children = parent.SubItems.OfType<ITreeItem>().ToList();
+            SortTreeItemChildren(treeViewSelectedItem, order, orderDescending, parent, children);
+
+            // Every child is visited, whether or not this level had anything to sort.
+            foreach (var child in children)
+            {
+                SortTreeItemWithSubLevels(treeViewSelectedItem, order, orderDescending, child);
+            }
+        }
+
         private void SortTreeItemChildren(string treeViewSelectedItem, Func<IEnumerable<IWpTreeItem>, IOrderedEnumerable<IWpTreeItem>> order, Func<IEnumerable<IWpTreeItem>, IOrderedEnumerable<IWpTreeItem>> orderDescending, ITreeItem treeViewSelectedTreeItem, IEnumerable<ITreeItem> accountsX)
         {
             var accounts = accountsX.ToList();
